When testing is enabled, the player is placed at the chosen spawn point once, as the scene starts, and never again. Changing the spawn point during play has no effect, so checking several areas means stopping, picking another point and starting over each time. A tester should be able to move the player to the next or previous spawn point during play, by default with Page Down and Page Up, with both keys changeable in the Inspector. The Inspector should show the current point. The start state must stay as it is, and nothing should happen while testing is off.

All of the setup happens inside Start. It looks up the player, checks EnabledForTesting, runs a switch on TestSpawnPoint to set the player's position, and then goes straight on to the shard and the other options in the same block. Unity calls Start once per component, so the spawn point is read once and the choice is spent. Editing TestSpawnPoint in the Inspector during play changes the field, but nothing in that flow looks at it again.

That makes the component awkward for its own purpose. There are several respawn point fields, and a tester who wants to look at three of them in a row has to leave play mode and come back twice. The positions are already assigned and the player reference is already held in _player, so everything needed for a jump is in memory. What is missing is a way to reach the switch a second time.

The obstacle is that moving the player and applying the options are one block. If I simply called that block again on a key press, every jump would also repeat GlassSplinters.GetComponent<PickableGlass>().TestingPickUp() whenever SpawnWithShard is ticked, and it is ticked by default. Picking up the same shard twice is probably not something that method expects. So the block has to become two steps, one for the position and one for the options, and only the first may be repeated.

I put the switch in MovePlayerToSpawnPoint and the options in ApplyTestState, and Start calls them in that order right after finding the player. Each keeps its own EnabledForTesting check, which lets the switch and the option code stand exactly as they are. The order matters: the position is still set before any option is applied, and if an unassigned respawn point makes the move throw, the exception still leaves Start before the options run, as it does today.

For the trigger I considered having Update watch TestSpawnPoint and move the player whenever the value changes. It would need no keys, but it requires remembering the previous value, and it forces the tester to leave the game view and open a dropdown for every jump. Keys are quicker and can still write the result back to TestSpawnPoint, so the Inspector shows where the player was last sent. A dedicated key per respawn point would be more direct, but it would add one field for each of them and grow with every new point.

The keys are public KeyCode fields, NextSpawnPointKey and PreviousSpawnPointKey, set to PageDown and PageUp. Being public, they can be changed in the Inspector like the other settings here. Components already saved in scenes have no stored value for them, so they take these initial values. Whether the game binds either key to something else still has to be checked; if it does, the tester can pick another without touching code.

For the sequence I take the values of TestingSpawnPoint from System.Enum.GetValues and keep them in a static array. Writing the list out by hand would repeat the names the switch already knows and could fall behind when a point is added. With the enum as the source, a new member joins the cycle by itself, and until it has its own case it lands on the default branch at JudeRespawnPoint, which is what choosing it in the Inspector does as well.

DontMove needs special care because it is a value of the same enum but not a place. Stopping on it would look like a dead key press, since the player stays where it is. StepSpawnPoint therefore keeps stepping while the value is DontMove. The loop ends because the enum has other members. Starting a session on DontMove still works as a choice; the first press simply leaves it for a real point.

Wrapping has to work in both directions, and the remainder of a negative number is negative in C#, so I add the array length before taking the remainder. Suppose the enum had five values with DontMove at index 0. From index 4, a step of 1 gives (4 + 1 + 5) % 5, which is 0, so the loop goes round again and reaches 1. From index 1, a step of -1 gives 0, then (0 - 1 + 5) % 5, which is 4. Under the present code the same two key presses do nothing at all, and the player stays wherever it has walked to.

A respawn point left empty in the Inspector is still an error. A step writes TestSpawnPoint before it moves the player, so pressing the key on an unassigned point reports the missing reference and the next press carries on from there instead of getting stuck. I prefer that to skipping silently, because the comment at the top already says each option needs its object, and a silent skip would hide a setup mistake. One thing to check in play is momentum: the move sets only the position, so a player jumped in mid-fall probably keeps its speed.

With testing off, Update returns before it reads any input, so a normal run does not react to the keys. I know that a test creates this component with AddComponent on an object of its own. There EnabledForTesting has its default of false, so nothing moves, and building the array touches only the enum, not the scene. The header comment and the summary on TestSpawnPoint both need a sentence, since the value can now change during play and the options are tied to Start.

Tests should pin down that Start with a given spawn point still puts the player at that transform and applies the options once. Beyond that, a forward step from the last value and a backward step from the first real one should both wrap without stopping on DontMove, and TestSpawnPoint should hold the new value afterwards. A step must not call TestingPickUp again. Finally, with EnabledForTesting false, a press of either key should leave both the player and TestSpawnPoint unchanged.

@@ -5,6 +5,8 @@
  * player, takes the hell camera out of its tunnel loop and enables both forest light trigger
  * colliders. Each option needs its referenced object assigned in the Inspector; only the hell
  * option is skipped when its object is missing.
+ * While testing is on, two keys also move the player to the next or previous spawn point during
+ * play. They only move the player; the options above are applied once, in Start.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Chooses the spawn point. DontMove keeps the scene position, and any value not listed falls
-    /// back to the first respawn point field.
+    /// back to the first respawn point field. The spawn point keys change this value during play.
     /// </summary>
     public TestingSpawnPoint TestSpawnPoint;
 
@@ -33,6 +35,13 @@
     public Transform LastWagonSpawnPoint;
 
     /// <summary>
+    /// Keys that step TestSpawnPoint through the spawn points during play and move the player there.
+    /// They wrap around at both ends and pass over DontMove.
+    /// </summary>
+    public KeyCode NextSpawnPointKey = KeyCode.PageDown;
+    public KeyCode PreviousSpawnPointKey = KeyCode.PageUp;
+
+    /// <summary>
     /// On by default, so an enabled test run starts holding the shard unless this is unchecked.
     /// </summary>
     public bool SpawnWithShard = true;
@@ -43,6 +52,10 @@
     public GameObject EnterForestLightTrigger;
     public GameObject ExitForestLightTrigger;
 
+    // Every spawn point value, in enum order, for the keys to step through
+    private static readonly TestingSpawnPoint[] SpawnPoints =
+        (TestingSpawnPoint[])System.Enum.GetValues(typeof(TestingSpawnPoint));
+
     private GameObject _player;
 
     // Use this for initialization
@@ -51,6 +64,15 @@
         // Move player to respawn point and set up the test state
         _player = GameObject.FindGameObjectWithTag("Player");
 
+        MovePlayerToSpawnPoint();
+        ApplyTestState();
+    }
+
+    /// <summary>
+    /// Puts the player at TestSpawnPoint. Safe to repeat during play, unlike the options.
+    /// </summary>
+    private void MovePlayerToSpawnPoint()
+    {
         if (EnabledForTesting)
         {
             switch (TestSpawnPoint)
@@ -85,7 +107,16 @@
                     _player.transform.position = JudeRespawnPoint.position;
                     break;
             }
+        }
+    }
 
+    /// <summary>
+    /// Applies the ticked options. Called once, from Start.
+    /// </summary>
+    private void ApplyTestState()
+    {
+        if (EnabledForTesting)
+        {
             if (SpawnWithShard)
             {
                 GlassSplinters.GetComponent<PickableGlass>().TestingPickUp();
@@ -110,4 +141,40 @@
             }
 	    }
 	}
+
+    // Update is called once per frame
+    void Update () 
+    {
+        if (!EnabledForTesting)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(NextSpawnPointKey))
+        {
+            StepSpawnPoint(1);
+        }
+        else if (Input.GetKeyDown(PreviousSpawnPointKey))
+        {
+            StepSpawnPoint(-1);
+        }
+    }
+
+    /// <summary>
+    /// Selects the spawn point one step (1 or -1) away from the current one and moves the player.
+    /// </summary>
+    private void StepSpawnPoint(int step)
+    {
+        int index = System.Array.IndexOf(SpawnPoints, TestSpawnPoint);
+
+        do
+        {
+            // Adding the length keeps the index positive when stepping backwards
+            index = (index + step + SpawnPoints.Length) % SpawnPoints.Length;
+        }
+        while (SpawnPoints[index] == TestingSpawnPoint.DontMove);
+
+        TestSpawnPoint = SpawnPoints[index];
+        MovePlayerToSpawnPoint();
+    }
 }
